WriteValues lets a message hand over its fields as a list, but it takes only uint and string elements and throws NotSupportedException for the rest. A message with a flag, a single byte, a 64-bit number, a binary blob or a name list has to abandon the list and write field by field. Please let the list carry those types too, each in the wire form this class already defines, and let unsigned 64-bit values be written directly as well. Lists of uint and string must produce the same bytes as today, and unsupported elements must still be refused.

WriteValues walks an object array and decides per element. A boxed uint goes to WriteUInt32, a string goes to WriteString, and anything else ends in a bare NotSupportedException. So the list form only works for messages made of nothing but 32-bit numbers and text. One boolean in the middle is enough to rule it out.

The cause is simply that the type test stops after two cases. The class itself has helpers for more field kinds: WriteInt64, WriteBlob and WriteNameList all take exactly the sort of value a caller might want to put in such a list. Nothing about the wire format prevents them from being used there; the dispatch just never reaches them.

Take a list holding the uint 50, the string "ab" and the long -1, with an ASCII-compatible encoding. At present the first two elements give 00 00 00 32 and then 00 00 00 02 61 62, and the third one throws. With the wider dispatch the same two runs of bytes come out first, and the long follows as eight FF bytes, which is what the comment in WriteInt64 promises for -1.

A second example is a list whose only element is a string array with "aa" and "bb". Today that throws, because the element is neither a uint nor a string. Afterwards it goes through WriteNameList, which joins the names with a comma and writes one string, so the bytes are 00 00 00 05 61 61 2C 62 62. An empty name array as an element gives a zero length, in line with the comment there.

I move the decision about one element into a private WriteValue and leave WriteValues with the loop. The present nesting, an else holding a local and another if and else, is tolerable for two types but would get deeper with every further one. A flat chain of type tests with a final throw is easier to read and to extend. I keep uint and string going to the same helpers as before, so their output cannot shift.

Unsigned 64-bit values need a helper of their own. WriteInt64 already converts its argument to ulong and writes the two halves, so the unsigned routine is effectively sitting inside it. I lift those two WriteUInt32 calls into WriteUInt64 and have WriteInt64 convert and call it. The bytes for signed values stay the same, and there is one place that knows how eight bytes are ordered. If a derived class happens to declare a method of that name and signature, it would get a hiding warning, which still has to be checked.

The one real ambiguity is a byte array, because it could mean a blob or a multi-precision integer. For the single byte 0x80, a blob is 00 00 00 01 80, while WriteMpint puts a leading zero byte in front and counts it in the length. I choose the blob, since it writes what the caller gave without interpreting it. Guessing from the top bit would make the encoding depend on the data, which is far worse than a fixed rule.

I considered a small wrapper type so that a list could mark an array as an integer. That would bring in a new public concept for one case, while calling WriteMpint directly remains simple. Instead the summaries on WriteMpint, WriteBlob and WriteNameList state how they relate to the list form, so that someone reading either end learns the rule before picking the wrong one.

Plain int stays refused, and that is deliberate. An unadorned literal such as 5 boxes as int, so accepting it looks convenient, but a negative one has no obvious meaning as an unsigned 32-bit field. A refusal tells the author to state the width with a cast or a suffix. A null element also keeps throwing, because none of the type tests matches null and it falls through to the last branch.

The timing of the failure does not change either. The loop writes as it goes, so when the third element is unsupported, the first two are already in the writer by the time the exception leaves. Checking the whole array beforehand would be a different behaviour that nobody needs for this purpose, so I only say it plainly in the summary. The sentence about a null array writing nothing is carried over.

What a caller can notice is therefore narrow: lists with bool, byte, long, ulong, byte array or string array elements now succeed where they used to throw. Code that counted on the exception for one of these types would behave differently, but that is probably not something anybody does, and it is the point of the request. The opening comment of the file also needs a word, since calling the helpers in sequence is no longer the only natural way to lay out a mixed message.

A test should write one list containing every accepted type and compare the result with the bytes from calling the matching helpers in the same order. It should pin a list of only uint and string against literal bytes, WriteInt64 for -1 and for a positive value above 32 bits, and WriteUInt64 for its maximum, which is eight FF bytes. It should check that the array with 0x80 comes out as a blob without a sign byte. Finally, an int, a null element and a nested object array should each raise NotSupportedException.

@@ -2,7 +2,8 @@
  * Base for messages that serialize themselves into a gdgnp writer. ToArray creates a writer with
  * the given encoding, calls the overridden Write, and returns the writer's bytes. The static
  * helpers emit SSH-style fields: big-endian integers and 32-bit length-prefixed blobs and strings.
- * Subclasses therefore write a message in wire order by calling the helpers in sequence.
+ * Subclasses therefore write a message in wire order by calling the helpers in sequence, or by
+ * passing the fields to WriteValues, which picks the helper from the type of each value.
  */
 using System;
 using System.Text;
@@ -62,11 +63,21 @@
         public static void WriteInt64(gdgnp writer, long value)
         {
             // Negative values are written in two's complement, so -1 becomes eight FF bytes.
-            ulong unsigned = (ulong)value;
-            WriteUInt32(writer, (uint)(unsigned >> 32));
-            WriteUInt32(writer, (uint)(unsigned & 4294967295ul));
-        }
-
+            WriteUInt64(writer, (ulong)value);
+        }
+
+        /// <summary>
+        /// Eight bytes, most significant byte first.
+        /// </summary>
+        public static void WriteUInt64(gdgnp writer, ulong value)
+        {
+            WriteUInt32(writer, (uint)(value >> 32));
+            WriteUInt32(writer, (uint)(value & 4294967295ul));
+        }
+
+        /// <summary>
+        /// Has to be called directly: WriteValues treats a byte array as a blob, not as an integer.
+        /// </summary>
         public static void WriteMpint(gdgnp writer, byte[] data)
         {
             int length = data.Length;
@@ -88,7 +99,8 @@
         }
 
         /// <summary>
-        /// With raw true only the bytes are written, with no length prefix.
+        /// With raw true only the bytes are written, with no length prefix. WriteValues writes byte
+        /// arrays with raw false.
         /// </summary>
         public static void WriteBlob(gdgnp writer, byte[] data, bool raw)
         {
@@ -119,6 +131,9 @@
             writer.Write(data, offset, count);
         }
 
+        /// <summary>
+        /// Also the form WriteValues uses for an element that is a string array.
+        /// </summary>
         public static void WriteNameList(gdgnp writer, string[] names)
         {
             // Names are joined with commas and written as one string, so an empty array writes a
@@ -135,8 +150,10 @@
         }
 
         /// <summary>
-        /// Accepts only uint and string values, each in its own wire form. A null array writes
-        /// nothing, and any other element type throws NotSupportedException.
+        /// Writes each value in the wire form of its type: bool, byte, uint, long, ulong, string,
+        /// byte[] as a length-prefixed blob and string[] as a name list. A null array writes
+        /// nothing. A null element or any other type, int included, throws NotSupportedException
+        /// after the values before it have been written.
         /// </summary>
         public static void WriteValues(gdgnp writer, object[] values)
         {
@@ -146,23 +163,47 @@
             }
             for (int i = 0; i < values.Length; i++)
             {
-                object value = values[i];
-                if (value is uint)
-                {
-                    WriteUInt32(writer, (uint)value);
-                }
-                else
-                {
-                    string text = value as string;
-                    if (text != null)
-                    {
-                        WriteString(writer, text);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
+                WriteValue(writer, values[i]);
+            }
+        }
+
+        private static void WriteValue(gdgnp writer, object value)
+        {
+            if (value is uint)
+            {
+                WriteUInt32(writer, (uint)value);
+            }
+            else if (value is string)
+            {
+                WriteString(writer, (string)value);
+            }
+            else if (value is bool)
+            {
+                WriteBoolean(writer, (bool)value);
+            }
+            else if (value is byte)
+            {
+                WriteByte(writer, (byte)value);
+            }
+            else if (value is long)
+            {
+                WriteInt64(writer, (long)value);
+            }
+            else if (value is ulong)
+            {
+                WriteUInt64(writer, (ulong)value);
+            }
+            else if (value is byte[])
+            {
+                WriteBlob(writer, (byte[])value, false);
+            }
+            else if (value is string[])
+            {
+                WriteNameList(writer, (string[])value);
+            }
+            else
+            {
+                throw new NotSupportedException();
             }
         }
 
